When a signal layer stops accepting points, all a caller can learn is a yes or no. A trapped write fault and a failed storage look identical, and the exception behind them is passed to the registrator once and not kept, or is lost entirely when there is no registrator or the layer is already disposed. A layer should be able to say why it is locked, and which file access error came first, which came last and how many there were. This should stay readable after disposal and be forgotten once clearing leaves the layer writable. The existing yes/no answer and registrator notifications must not change.

IsWriteLocked folds two separate facts about the storage into one bool: WriteFaultTrapped, and CurMode being StorageModeEx.Failed. The Russian comment above the return explains that the internal reaction is the same in either case, and for code that only decides whether to keep writing that is right. It is not enough for anyone who has to tell a user what happened, because the two facts are already distinct in the storage and the layer throws the distinction away.

The second half of the gap is in _storage_OnFileAccessError. It receives the exception, hands it to the registrator if there is one, and keeps nothing. If the registrator is null the exception simply vanishes. That happens after Dispose, which sets the field to null, and it would also happen for a layer constructed with a null errReger. So by the time someone notices the lock, the layer cannot name the failure behind it.

I want the layer itself to answer both questions, since it is the object that knows its storage and the one whose lock is being queried. SignalLayerFixedFreq and SignalLayerFreeTime both derive from SignalLayer, so placing this in the base gives it to both without either having to change.

For the cause I use a small flags enum, WriteLockCause, with None, WriteFault and StorageFailed. A plain enum would force a ranking when both conditions hold, and nothing here says which is the more important; a trapped fault may well be what drives the storage into Failed, but that is only a guess. With flags the layer reports exactly what the storage says and leaves the ranking to the reader.

IsWriteLocked then becomes a comparison of that cause with None, so the bool and the detailed answer cannot drift apart. Take a storage where WriteFaultTrapped is true and CurMode is Failed. Today the method returns true and that is all. Afterwards GetWriteLockCause gives WriteFault | StorageFailed, numerically 3, and IsWriteLocked still returns true. With only the mode failed, the cause is StorageFailed and the bool is again true; with neither, it is None and false. The one small difference is that CurMode is now read even when a fault is trapped, where the || used to skip it. It is a property read, so I expect that to be harmless.

For the errors I considered keeping a full list. A disk that has gone away can fail on every attempt, and a list of exceptions with their stack traces would grow for as long as someone keeps trying. The first error is usually the root cause and the last one shows the current state, so I keep those two references and a counter. Memory stays fixed however long the trouble lasts.

Suppose errors A, B and C arrive in that order. At present the registrator gets three calls and the layer remembers none of them. With the new handler the registrator still gets the same three calls in the same order, while FirstFileAccessError is A, LastFileAccessError is C and FileAccessErrorsCnt is 3. If the layer is then disposed and a late error D comes in, today it is silently dropped. Afterwards the registrator is still not called, because it has been cleared, but the last error becomes D and the count becomes 4. The comment in the handler says such errors are dropped, so it has to be reworded.

Recording happens before the registrator is called. A registrator receives the layer as its first argument, so it may reasonably look at the layer while handling the error, and it should find the error already counted. The order also means that a registrator which throws cannot prevent the error from being remembered.

The storage probably does some of its writing away from the thread that queries the layer, so the three fields are guarded by a private lock object. I keep the lock around the field updates only and call RaiseFileAccessError outside it; holding a lock while running foreign code is an easy way to create a deadlock. The three properties are read separately, so a caller reading them during a burst of errors can see a count slightly newer than the last exception. For diagnosis that is acceptable, and a combined snapshot type would be more surface than the need justifies.

Clear needs a decision. The remembered errors explain the state of the layer, so once the storage has been cleared and accepts points again they are stale. But I should not assume that clearing the storage always lifts a lock; that behaviour belongs to FileMapperStorage and would have to be checked there. So I clear the storage first and forget the errors only if IsWriteLocked is then false. If the lock survives, its explanation survives too, and if _Storage.Clear throws, nothing is forgotten because the line after it is never reached. The price is that an error raised during a clear that ends writable is forgotten along with the older ones, though a registrator, if there is one, has still been told about it.

Dispose keeps its body as it is. The storage is disposed while the registrator is still set, so errors raised at that moment continue to reach it, and now they are also recorded. I only document that the record outlives disposal. I make no such promise for GetWriteLockCause, because it asks the storage, and how a disposed storage answers is not something the layer controls.

The additions are ordinary public members on the abstract class and nothing existing changes its signature. I leave ISignalLayer alone, since extending an interface would oblige every other implementer to follow. The abstract members also stay as they are, so the derived layers have no new obligations.

A test can use a small concrete layer that calls the protected handler directly. It should pin down that three errors give the right first, last and count; that a null registrator still leaves a record; and that an error after Dispose is recorded without a registrator call. On the locking side it should check that IsWriteLocked is true exactly when the cause is not None, including the case of both flags. For Clear it should cover both outcomes: a writable layer ends with two nulls and a zero count, while a layer that stays locked keeps its errors.

@@ -8,6 +8,20 @@
     /// Вынесен для удобства разработки - ни один публичный пользователь его видеть не должен.</summary>
     public abstract class SignalLayer : ISignalLayer, IDisposable
     {
+        /// <summary>
+        /// Why a layer does not accept new points. Both causes can hold at the same time.
+        /// </summary>
+        [Flags]
+        public enum WriteLockCause
+        {
+            /// <summary>The layer is not locked.</summary>
+            None = 0,
+            /// <summary>The storage has trapped a write fault.</summary>
+            WriteFault = 1,
+            /// <summary>The storage is in the Failed mode.</summary>
+            StorageFailed = 2
+        }
+
         #region ISignalLayer Members
 
         // внутренний метод, доступен в пределах библиотеки
@@ -55,6 +69,24 @@
         public List<string> UsedFiles { get { return _Storage.UsedFiles; } }
         public long ThisIndexerPointsCnt { get { return _Storage.PointsCnt; } }
 
+        /// <summary>
+        /// The earliest remembered file access error, usually the root cause. Null if there were none.
+        /// </summary>
+        public Exception FirstFileAccessError
+        {
+            get { lock (_fileAccessErrorsLock) return _firstFileAccessError; }
+        }
+        /// <summary>The latest remembered file access error. Null if there were none.</summary>
+        public Exception LastFileAccessError
+        {
+            get { lock (_fileAccessErrorsLock) return _lastFileAccessError; }
+        }
+        /// <summary>The number of file access errors, including those no longer held.</summary>
+        public int FileAccessErrorsCnt
+        {
+            get { lock (_fileAccessErrorsLock) return _fileAccessErrorsCnt; }
+        }
+
         protected int _PointsCntBeforeFirstStore;
 
         protected SignalLayer(string fileNameMask, int thisIndexerIndex, int pointsCntBeforeFirstStore, IFileAccessErrorRegistrator errReger)
@@ -67,17 +99,36 @@
 
         protected IFileAccessErrorRegistrator _fileAccessErrRegistrator = null;
 
+        // Only the first and the last errors are held, so a long series of faults takes no extra memory.
+        private readonly object _fileAccessErrorsLock = new object();
+        private Exception _firstFileAccessError = null;
+        private Exception _lastFileAccessError = null;
+        private int _fileAccessErrorsCnt = 0;
+
         public bool IsWriteLocked()
         {
             // кидануло происходит тогда, когда писать или невозможно, или же сигнал закрыт на запись,
             // так что внутренняя реакция одинакова.
-            return _Storage.WriteFaultTrapped || _Storage.CurMode == FileMapperStorage.StorageModeEx.Failed;
+            return GetWriteLockCause() != WriteLockCause.None;
+        }
+        /// <summary>
+        /// Tells why the layer is locked for writing. Returns None exactly when IsWriteLocked is false.
+        /// </summary>
+        public WriteLockCause GetWriteLockCause()
+        {
+            WriteLockCause cause = WriteLockCause.None;
+            if (_Storage.WriteFaultTrapped)
+                cause |= WriteLockCause.WriteFault;
+            if (_Storage.CurMode == FileMapperStorage.StorageModeEx.Failed)
+                cause |= WriteLockCause.StorageFailed;
+            return cause;
         }
         public bool AutoStoreLastPage() { return _Storage.AutoStoreLastPage(); }
 
         #region IDisposable Members
 
-        /// <summary>Закрывает хранилище.</summary>
+        /// <summary>Закрывает хранилище.
+        /// The remembered file access errors stay readable afterwards.</summary>
         public void Dispose()
         {
             _Storage.Dispose();
@@ -89,6 +140,18 @@
         public void Clear()
         {
             _Storage.Clear();
+            // While the layer is still locked, the remembered errors are its only explanation.
+            if (!IsWriteLocked())
+                ForgetFileAccessErrors();
+        }
+        private void ForgetFileAccessErrors()
+        {
+            lock (_fileAccessErrorsLock)
+            {
+                _firstFileAccessError = null;
+                _lastFileAccessError = null;
+                _fileAccessErrorsCnt = 0;
+            }
         }
         /// <summary>
         /// Returns an empty array when there is no storage, so ApplyStoredConfig takes its defaults
@@ -112,7 +175,15 @@
 
         protected void _storage_OnFileAccessError(Exception ex)
         {
-            // The registrator is cleared in Dispose, so errors raised after that are dropped.
+            // Remember the error first, so that the registrator already sees it in the layer.
+            lock (_fileAccessErrorsLock)
+            {
+                if (_firstFileAccessError == null)
+                    _firstFileAccessError = ex;
+                _lastFileAccessError = ex;
+                _fileAccessErrorsCnt++;
+            }
+            // The registrator is cleared in Dispose, so errors raised after that are only remembered.
             if (_fileAccessErrRegistrator != null)
                 _fileAccessErrRegistrator.RaiseFileAccessError(this, ex);
         }
